Every new map cell starts out completely transparent, and whoever creates it has no say in that. A map that should begin as grass or sand has to be painted over cell by cell afterwards. Let callers of CellFactory.Create pass a texture as a third argument, to be repeated once on every tile of the new cell. It should be stretched to the map's tile resolution when its size differs. If the texture cannot be read, creation should fail before any cell object exists. Cells created without a texture must stay transparent, and existing calls must keep working.

Create takes only an index and a map, so a caller can decide where a cell goes but not what it looks like at first. The pixel loop writes one fixed value, new Color(0,0,0,0), into every entry of the colors array. The header comment says the same thing: the cell gets a fully transparent texture. Any starting look has to be added in a later step, even though this is the place where the pixels are first decided.

The natural unit for a starting look is a tile, not a cell. The array is sized from TileResolution times NumberOfTiles on each side, so a cell is a square of equal tile squares. A plain fill colour would be less work, but it only covers flat ground. A texture the size of the whole cell would force the caller to know how many tiles the map uses. A single tile image repeated across the cell covers both needs, because a flat colour is just a one-pixel texture.

For callers, I keep the two-argument Create with its exact signature and let it forward to a three-argument one with null. An optional parameter on the existing method would serve ordinary calls equally well, but it would break code that converts the method to a two-parameter delegate. A separate method costs three short lines and avoids that. The forwarded null cannot be ambiguous, since only one Create takes three arguments.

The sampling goes into a private helper, GetTilePixels, which always returns exactly one tile of pixels at the map's resolution. With no base tile it returns the freshly allocated array, whose Color entries are already zero in all four channels, the same value the loop writes today. The loop in Create then needs no branch: it picks the tile pixel at y modulo TileResolution and x modulo TileResolution. The transparent case and the textured case run through the same code, which leaves less room for them to drift apart.

Take a TileResolution of 16 and a NumberOfTiles of 4, so the cell is 64 pixels wide, and look at pixel x 21, y 3. Its index in colors is 3*64+21, which is 213. Today that entry is always (0,0,0,0). With the new code and no base tile it is still (0,0,0,0). With an 8 by 8 base tile, the pixel maps to x 5, y 3 within its tile, and the helper reads that from source column 5*8/16, which is 2, and row 3*8/16, which is 1, so from source index 10.

Base tiles will not always match the resolution, so the helper has to scale. I use nearest sampling with integer arithmetic: the source column is x*width/resolution and the row is y*height/resolution. When the sizes match, this is an exact copy. When the source is larger, say 32 by 32 against 16, it reads every second pixel, so the same tile position 5, 3 comes from source 10, 6. The largest column is (resolution-1)*width/resolution, which is always below width, so the lookup stays in range. Smooth filtering would blur small tiles that are enlarged, and it could also mix colours across opposite edges, depending on the texture's wrap setting. A source that is not square is stretched to fill the tile, which seems the least surprising outcome.

Reading the pixels can fail. GetPixels throws when a texture is not marked readable in its import settings, which is an easy setting to miss. If I read it down by the pixel loop, the exception would come after the GameObject has been created and would leave a half-built cell in the scene. So GetTilePixels is called as the first statement of Create, before the name is even built. The exception itself passes through to the caller, because silently falling back to transparent would hide the mistake. A base texture that has been destroyed compares equal to null in Unity, so it gives a transparent cell.

One thing still has to be checked. After the cell is built, MapEditing runs UpdateCellFromNeighbours and then Apply on it. It probably only changes tiles that are affected by adjacent cells, but if it redraws every tile of a new cell, it would paint over the base tile. I leave that step as it is, because its order matters to transparent cells as well and the new option gives no reason to move it. The header comment does need correcting, since it would otherwise still promise a transparent texture in every case.

A test should first pin down that the two-argument call still yields alpha zero in every pixel, on a map where the cell has no neighbours. Next, a base tile at the map's own resolution with four distinct corner colours should show those corners in the same positions in each tile, which catches swapped axes and an off-by-one in the modulo.

Two more cases are worth having. A 2 by 2 base tile on a 16 pixel tile should give four solid blocks of 8 by 8 pixels, which fixes the scaling rule. An unreadable texture should throw and leave the map with the same number of children as before, which fixes the early read.

@@ -1,8 +1,9 @@
 /*
  * Builds one map cell: a GameObject named after its grid index, with a plane mesh, renderer,
  * collider and Cell component, parented to the map and placed on the grid. It then gives the cell
- * a fully transparent texture and a material using the map's default shader. Last, MapEditing
- * updates the new cell from its neighbours and applies the change.
+ * a texture that is fully transparent, or repeats a given base tile once per tile, and a material
+ * using the map's default shader. Last, MapEditing updates the new cell from its neighbours and
+ * applies the change.
  */
 using UnityEngine;
 
@@ -10,8 +11,19 @@
 {
 	public static class CellFactory  
 	{
+		// Creates a cell that starts out fully transparent.
 		static public Cell Create(Vector2 index, MapManager map) 
 		{
+			return Create(index, map, null);
+		}
+		
+		// Creates a cell with baseTile repeated once on every tile, stretched to the map's tile
+		// resolution. The texture must be readable; null gives a fully transparent cell.
+		static public Cell Create(Vector2 index, MapManager map, Texture2D baseTile) 
+		{
+			// read the base tile first, so an unreadable one fails before any object is created
+			Color[] tilePixels = GetTilePixels(baseTile, map.TileResolution);
+			
 			string cellName = "(" + index.x + "," + index.y + ")";
 			
 			// create the actual gameObject
@@ -51,13 +63,15 @@
 			// (e.g. 16*4 = 64, so 4096 entries).
 			Color[] colors = new Color[map.TileResolution*map.NumberOfTiles*map.TileResolution*map.NumberOfTiles];
 			
-			Color color = new Color(0,0,0,0);
+			// every tile of the cell starts from the same pixels
 			
 			for (int y = 0; y < map.TileResolution*map.NumberOfTiles; y++) 
 			{
 				for (int x = 0; x < map.TileResolution*map.NumberOfTiles; x++) 
 				{
-					colors[y*map.TileResolution*map.NumberOfTiles+x] = color;
+					int tileX = x % map.TileResolution;
+					int tileY = y % map.TileResolution;
+					colors[y*map.TileResolution*map.NumberOfTiles+x] = tilePixels[tileY*map.TileResolution+tileX];
 				}
 			}
 			
@@ -91,5 +105,34 @@
 			
 			return cell;
 		}
+		
+		// Returns the pixels of a single tile, row-major as y*resolution+x. A base tile of another
+		// size is scaled by nearest sampling, so its edges stay hard.
+		static private Color[] GetTilePixels(Texture2D baseTile, int resolution) 
+		{
+			// new entries are already (0,0,0,0), which is fully transparent
+			Color[] pixels = new Color[resolution*resolution];
+			
+			if (baseTile == null) {
+				return pixels;
+			}
+			
+			Color[] source = baseTile.GetPixels();
+			int sourceWidth = baseTile.width;
+			int sourceHeight = baseTile.height;
+			
+			for (int y = 0; y < resolution; y++) 
+			{
+				int sourceY = y*sourceHeight/resolution;
+				
+				for (int x = 0; x < resolution; x++) 
+				{
+					int sourceX = x*sourceWidth/resolution;
+					pixels[y*resolution+x] = source[sourceY*sourceWidth+sourceX];
+				}
+			}
+			
+			return pixels;
+		}
 	}
 }
